When a mesh is tessellated, two triangles that share a side by index each get their own copies of the new vertices along it. The vertex arrays grow more than they need to, and the copies can carry different normals, which can show as a shading seam. Triangles naming a side by the same two indices should use the same new vertices, with one position, normal and texture coordinate each. Fewer new vertices, a different order among them and slightly different interpolated normals are acceptable. Original vertices must keep their indices, and triangles with separate indices must stay separate.

The place where new vertices come from is small: addVertex makes one midpoint, and addVertexes makes a whole chain along a side. Neither looks at what already exists. addVertex appends unconditionally and returns the last index, and its own comment admits that two triangles split along a shared side each add a copy. addVertexes reserves the next free slots from the current vertex count and fills them, whatever has been put on that side before.

The cost is easy to see with one side. Say the mesh has 4 vertices and the side between 0 and 2 belongs to two triangles. The first calls addVertex(0, 2) and gets 4. The neighbour walks the side the other way, calls addVertex(2, 0) and gets 5, a second vertex at the same midpoint. Every further split of the two halves repeats this, so a connected mesh pays about double for the interior points of every shared side. The Direct3D asset manager passes its 16-bit and 32-bit meshes through here and takes the enlarged arrays back, so the excess probably ends up in vertex buffers.

Size is only half of it. The two functions do not agree on normals. addVertex averages two normals and renormalises, so repeated halving renormalises at each level. addVertexes blends linearly between the end normals and renormalises only the final result. Those are different curves once there are more than two pieces.

Take end normals (1, 0, 0) and (0, 1, 0) on a side cut into 4. In addVertexes the first interior point is (0.75, 0.25, 0) before normalising, which becomes about (0.949, 0.316, 0). Halving twice through addVertex gives first (0.707, 0.707, 0) and then about (0.924, 0.383, 0) for the same quarter point. If one triangle on the side goes through the chain and its neighbour through repeated midpoints, they light the same point differently. So it is not enough to merge duplicates afterwards; I have to decide which value is right.

The fix I want is to make the midpoint of an index pair the only thing that ever creates a vertex, and to remember it. TessellationData already travels by ref through all helpers that add vertices or triangles, so it is the natural home for a map from a pair of indices to the midpoint's index. addVertex looks there first and only appends when the pair is new. The map lives for one Tessellate call and goes away with the rest of the data.

The pair must be unordered, because neighbours with consistent winding traverse a shared side in opposite directions. I put the smaller index in the upper 32 bits of a long and the larger in the lower 32. Indices into a list are never negative, so two different pairs cannot collide, and a long key needs no comparer or extra type. With that, addVertex(2, 0) in the example above finds the entry made by addVertex(0, 2) and returns 4.

addVertexes then has to be expressed through addVertex, otherwise the chain would still bypass the map. Its piece count is always a power of two, since it starts at 1 and doubles, so the chain can be filled by halving: first the middle, then the two quarters, and so on, each from neighbours already in the array. The count calculation itself stays as it is, with the same tolerance and the same factor of 4 per doubling.

For maxLength 1 and a side of length 3, the squared length 9 exceeds 1.1 and 4.4 but not 17.6, so there are 4 pieces both before and after. Today the chain is {a, n, n+1, n+2, b}, with n the vertex count before the call. Under the new scheme the middle is created first, so a fresh side gives {a, n+1, n, n+2, b}. Walking the same side from b to a today adds three more vertices, n+3 to n+5; with the map it gives {b, n+2, n, n+1, a} and adds nothing. The indices are no longer consecutive, so anything consuming the chain has to read it through the array, which is the contract of a returned index chain anyway.

I considered keeping the linear blend and storing complete chains per side instead. That would help only when both neighbours ask for a chain. A neighbour that arrives by repeated midpoints would still create its own points, and the normals would still disagree. Halving makes the intermediate pairs identical in both routes, so a quarter point is found whichever route asks first.

Welding by position at the end is the other obvious option, and it would be wrong here. Two vertices can share a position on purpose, with different normals for a hard crease or different texture coordinates at a seam. Index pairs respect what the input says: if the triangles use separate indices, their new vertices stay separate. Such meshes gain little across triangles, though any pair asked for twice inside one triangle is still shared.

The results that move are limited. Original entries keep their positions in the lists, because new ones are only ever appended. Interior positions and texture coordinates are still evenly spaced, since halving a straight segment lands on the same fractions, apart from possible differences in the last bits of a float. Normals on chains of 4 or more pieces shift to the repeatedly renormalised values, which turn more evenly between the ends. For two pieces the only interior point is the plain middle, and it is the same average as before.

One degenerate case deserves honesty. With exactly opposite end normals the middle average is zero, and its result depends on what Normalize does with a zero vector. The linear blend had that trouble only at the middle; by halving, the quarter points are built from that middle and may inherit it. addVertex already behaves this way under repeated halving, and opposite normals across one side have no meaningful interpolation, so I accept it for the sake of agreement.

The null handling gets simpler. addVertex already skips normals and texture coordinates when their lists are null, and the chain no longer needs its own checks because it goes through addVertex. The comment in the constructor that names both functions should then name only addVertex. A side that fits without splitting still yields {a, b}, since half of one piece is zero and the filling loop does not run. The map costs one entry per new vertex, which is modest beside the duplicates it avoids.

For tests I would pin a quad made of two triangles sharing a diagonal by index: no two new vertices on the diagonal should coincide, and the first four output vertices should equal the inputs. A second case should use curved normals and a side of 4 pieces that two triangles cut differently, checking that both refer to one index there. A third should give the triangles separate indices and confirm that they share no new vertex. The existing tests call Tessellate with index arrays of 3 and 6 entries; whether any of them asserts exact vertex counts or order still has to be checked, as those are what legitimately change.

@@ -5,6 +5,9 @@
  * input triangle to tessellate. tessellate counts the long sides, rotates the triangle and its
  * flags into a fixed order, and hands it to create1, create2 or create3. All helpers share that
  * one TessellationData by ref, and its lists only grow, so existing indices stay valid.
+ * Every new vertex is the midpoint of two earlier ones and is remembered by their indices, so
+ * triangles that name a side by the same two indices share all new vertices along it. Triangles
+ * that only touch in position, with separate indices, keep separate vertices.
  */
 using System.Collections.Generic;
 
@@ -73,7 +76,8 @@
         /// <summary>
         /// The vertex, normal and texture lists start as copies of the inputs, and new entries are
         /// appended to them in step, so one index addresses all three. Indexes and MeshEdges start
-        /// empty and collect the output triangles.
+        /// empty and collect the output triangles. Midpoints maps the midpointKey of two vertices
+        /// to the index of the vertex already created halfway between them.
         /// </summary>
         private struct TessellationData
         {
@@ -84,6 +88,7 @@
             public List<Float3> Normals;
             public List<Float2> TexCoords;
             public List<TriangularMeshEdgeKind> MeshEdges;
+            public Dictionary<long, int> Midpoints;
 
             public TessellationData(float maxLength,
                 Float3[] vertexes, Float3[] normals, Float2[] texCoords)
@@ -94,21 +99,29 @@
                 MaxLengthSqrPlusEps = MaxLengthSqr * 1.1f;
                 Indexes = new List<int>();
                 Vertexes = new List<Float3>(vertexes);
-                // A null list here is what tells addVertex and addVertexes to skip normals or
-                // texture coordinates.
+                // A null list here is what tells addVertex to skip normals or texture coordinates.
                 Normals = (normals == null) ? null : new List<Float3>(normals);
                 TexCoords = (texCoords == null) ? null : new List<Float2>(texCoords);
                 MeshEdges = new List<TriangularMeshEdgeKind>();
-            }
-        }
-
-        /// <summary>
-        /// Appends the midpoint of a and b, with their averaged and renormalised normal and their
-        /// midpoint texture coordinate, and returns the new last index. It does not look for an
-        /// existing midpoint, so two triangles split along a shared side each add their own copy.
+                Midpoints = new Dictionary<long, int>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the midpoint of a and b. The first request for a pair appends the
+        /// vertex, with the averaged and renormalised normal and the midpoint texture coordinate.
+        /// Later requests for the same pair, in either order, return that same index, so two
+        /// triangles split along a shared side use one vertex.
         /// </summary>
         private static int addVertex(int a, int b, ref TessellationData data)
         {
+            var key = midpointKey(a, b);
+            int midpoint;
+            if (data.Midpoints.TryGetValue(key, out midpoint))
+            {
+                return midpoint;
+            }
+
             var vertexesList = data.Vertexes;
             var vA = vertexesList[a];
             var vB = vertexesList[b];
@@ -128,22 +141,35 @@
                 var vtB = texCoordsList[b];
                 texCoordsList.Add(vtA + (vtB - vtA) / 2);
             }
-            return vertexesList.Count - 1;
+            midpoint = vertexesList.Count - 1;
+            data.Midpoints.Add(key, midpoint);
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Packs two vertex indices into one key, the smaller in the upper 32 bits and the larger
+        /// in the lower 32. Neighbouring triangles run along a shared side in opposite directions,
+        /// so a→b and b→a must give the same key.
+        /// </summary>
+        private static long midpointKey(int a, int b)
+        {
+            return (a < b) ?
+                ((long)a << 32) | (uint)b :
+                ((long)b << 32) | (uint)a;
         }
 
         /// <summary>
         /// Splits side a→b into a power-of-two number of equal pieces whose squared length is at
         /// most MaxLengthSqrPlusEps, and returns the index chain from a to b. Doubling the piece
-        /// count quarters the squared length, which is why the threshold is multiplied by 4. For
+        /// count quarters the squared length, which is why the threshold is multiplied by 4. The
+        /// interior vertices come from addVertex, so those already on the side are reused. For
         /// example, with maxLength 1 and a side of length 3, 9 &gt; 1.1 and 9 &gt; 4.4 but 9 ≤
-        /// 17.6, giving 4 pieces and the chain {a, n, n+1, n+2, b}, where n is the vertex count
-        /// before the call.
+        /// 17.6, giving 4 pieces. If the side has not been split before, the chain is
+        /// {a, n+1, n, n+2, b}, where n is the vertex count before the call.
         /// </summary>
         private static int[] addVertexes(int a, int b, ref TessellationData data)
         {
             var vertexesList = data.Vertexes;
-            var normalsList = data.Normals;
-            var texCoordsList = data.TexCoords;
 
             var vA = vertexesList[a];
             var vB = vertexesList[b];
@@ -156,45 +182,17 @@
                 subVertexesCount *= 2;
             }
 
-            var indexesCount = vertexesList.Count;
             int[] subVertexes = new int[subVertexesCount + 1];
             subVertexes[0] = a;
-            // The interior indices are the next free slots, in the same order in which the loops
-            // below append positions, normals and texture coordinates.
-            for (int i = 1; i < subVertexesCount; i++)
-            {
-                subVertexes[i] = (indexesCount + i - 1);
-            }
             subVertexes[subVertexesCount] = b;
-
-            var dv = (vB - vA) / subVertexesCount;
-            for (int i = 1; i < subVertexesCount; i++)
-            {
-                vertexesList.Add(vA + dv * i);
-            }
-
-            if (normalsList != null)
-            {
-                var nA = normalsList[a];
-                var nB = normalsList[b];
-                var dn = (nB - nA) / subVertexesCount;
-                for (int i = 1; i < subVertexesCount; i++)
+            // The first pass fills the middle of the chain, the next the two quarters, and so on.
+            // Repeated midpoint splits of the same side ask for the same index pairs, so both ways
+            // of cutting a side end up with the same vertices and normals.
+            for (int step = subVertexesCount / 2; step > 0; step /= 2)
+            {
+                for (int i = step; i < subVertexesCount; i += step * 2)
                 {
-                    // A straight blend of two unit normals can be shorter than unit length, so
-                    // each result is renormalised.
-                    var newNormal = (nA + dn * i).Normalize();
-                    normalsList.Add(newNormal);
-                }
-            }
-
-            if (texCoordsList != null)
-            {
-                var tA = texCoordsList[a];
-                var tB = texCoordsList[b];
-                var dt = (tB - tA) / subVertexesCount;
-                for (int i = 1; i < subVertexesCount; i++)
-                {
-                    texCoordsList.Add(tA + dt * i);
+                    subVertexes[i] = addVertex(subVertexes[i - step], subVertexes[i + step], ref data);
                 }
             }
 
